A video source index of uint.MaxValue currently yields camera number 0, though topics count cameras from 1, so the topic can match no real camera. Such an index should be rejected as out of range for camera-numbered topics, while door station and I/O topics keep ignoring the index.

ToCameraIndex turns a zero-based video source index into a one-based camera number by returning videoSourceIndex + 1. The type is uint, so the largest value has no successor, and in C#'s default unchecked context the sum silently becomes 0. The comment there already admits this. Index 0 gives 1, which is right, but 4294967295 gives 0, a number no topic can legitimately carry. That value is not far-fetched: it is what -1 becomes when cast to uint, so a "not found" result converted carelessly would probably arrive here as exactly this. The device would then simply seem to lack the topic, and the real mistake would stay hidden.

I want the mapping itself to refuse the value. Wrapping the addition in checked would be shorter, but an OverflowException says nothing about which argument was wrong. ArgumentOutOfRangeException carries the parameter name and the offending value. Clamping to the largest number, or answering with an empty list, would only swap one misleading answer for another, since an empty list already means that a type has no case in the switch.

The place matters as well. The door station and I/O topics are fixed strings that ignore the index, so a check at the entry of the public method would start failing requests that are fine today. Inside ToCameraIndex, only topics that embed a number are affected. With the check in place, 0 still gives 1, 4294967294 still gives 4294967295, and 4294967295 throws instead of giving 0. In a build with checked arithmetic enabled, the exception changes from OverflowException to the more specific one.

The exception type needs the System namespace imported, and the comment about wrapping has to go because it stops being true; the file header should state the new rule. Tests should pin index 0, the last valid index, the rejected maximum for a numbered topic, and the maximum still being accepted for door station and I/O. Whether any caller uses the maximum as a deliberate marker still has to be checked.

@@ -2,8 +2,11 @@
  * Maps a notification type and video source index to the fully qualified event topic strings a
  * device must carry for that type. Most analytics topics embed a camera number derived from the
  * index by ToCameraIndex. The door station and I/O topics are fixed strings that ignore the index.
+ * An index of uint.MaxValue has no camera number, so it is rejected with an
+ * ArgumentOutOfRangeException whenever a topic needs that number.
  * A type with no case in the switch produces an empty list.
  */
+using System;
 using System.Collections.Immutable;
 using CameraCompanion.Configuration.Notifications;
 
@@ -86,8 +89,18 @@
         // Correct the "off by one" mapping problem between VSI and camera index
         private static uint ToCameraIndex(uint videoSourceIndex)
         {
+            // The largest index has no successor: adding 1 would wrap to 0, and no camera has
+            // that number. It is typically a -1 that was cast to uint.
+            if (videoSourceIndex == uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(videoSourceIndex),
+                    videoSourceIndex,
+                    "The video source index has no corresponding camera number.");
+            }
+
             // Topics count cameras from 1 while the index counts from 0, so index 0 becomes
-            // Camera1; uint.MaxValue would wrap to 0 unless checked arithmetic is enabled.
+            // Camera1.
             return videoSourceIndex + 1;
         }
     }
